The IM state field always maps a presence state to the same image. WorkReady and WorkNotReady, for example, both appear as "Away", so a monitor cannot show whether an agent is ready for work. A card layout should be able to choose, for one field, a different image name for individual states, while all other states and all existing fields keep what they show today. A null or empty image name should be refused when the field is created. Cloned fields must keep the chosen names. The names need not survive serialization; a deserialized field shows the standard images.

ExtractValue casts the base value to ChatUserStatus and then runs a fixed switch that turns the state into an image name. The comment above the switch says that the many states collapse into five names and that anything not listed becomes "Unknown". PaintField later receives only that text and passes it to IMImageProvider. The grouping is therefore decided once for the whole program, and a field has no means of influencing it.

The group that returns "Away" shows the cost. It holds Away, MultipleConnections, ConnectedButNotLoggedIn, WorkReady and WorkNotReady. The last two mean opposite things to somebody who watches agents, yet they produce the same picture. By the time PaintField runs, the exact state is already lost, so the distinction has to be made in ExtractValue.

I do not want to move WorkReady into another group in the switch. The agent, employee and extension card layouts all create this field, and so does CardFieldControl, so a new grouping would alter every one of them at once. The choice belongs to the individual field, and the standard grouping should remain the starting point.

A subclass with its own ExtractValue would also work, but each variation would then need a class and its own Clone. The layouts already build the field with a constructor call, so an additional constructor that takes a map from ChatUserStatus to image name suits them better. The existing two-argument constructor stays as it is, which means that current calls compile unchanged and leave the map null.

In ExtractValue the cast stays first, so a base value of the wrong type still throws an InvalidCastException. After the cast, the field looks for the state in its own map and returns the name it finds there. If there is no map, or no entry for the state, the standard switch decides. I move that switch into a private static method, so that the per-field choice and the shared grouping are two separate steps, and the grouping itself keeps its cases and results.

Take a field created with a map that holds only WorkReady with the name "Idle". Today a WorkReady value gives "Away", and there is no way to ask for anything else. With the map, WorkReady gives "Idle", while WorkNotReady has no entry and still gives "Away". A field created with the two-argument constructor gives "Away" for both states, exactly as now. A state that the switch does not list can also have an entry in the map; without one it still becomes "Unknown".

The constructor copies the map instead of keeping the caller's object. A layout may well reuse one dictionary for several fields or change it later, and a field on screen should not change its images because of that. Passing null is allowed and means that no state departs from the standard. An empty map gives the same results, because the lookup finds nothing and the switch answers.

A null or empty image name is a different matter. If it got through, a null name would become a null field value, and the comment in PaintField says that a null value throws and that the field then reports not painted. The mistake would appear only as a missing picture, far from its cause. I therefore check each entry in the constructor and throw an ArgumentException that contains the state, for example "The image name for the state WorkReady is missing." I do not check whether IMImageProvider knows a name, since how it answers an unknown one still has to be checked.

Clone needs attention, because it builds the copy from FieldName and Position only. With the new state it would silently return a field with standard images, and a layout that clones its fields would lose the choice. Passing the map to the new constructor solves this, and since the constructor copies the entries, the clone and the source do not share a dictionary. When the map is null, the clone also gets null and behaves as it does today.

Serialization is the one place where I deliberately stop short. The deserialization constructor only hands its arguments to the base class, and writing the names would mean adding a value to the stored data and coping with older data that lacks it. I mark the field NonSerialized and leave it null after deserialization, so such a field falls back to the standard names. The constructor's comment should say so, because somebody who saves a layout with its own names needs to know it.

Some comments have to follow the behaviour. The comment in PaintField calls the incoming text a category, which no longer fits once a layout can supply any image name, so it should speak of an image name instead. ExtractValue has no documentation at all, and it now has a rule of precedence worth stating. A short remark beside WorkReady in the switch tells the next maintainer that the two work states share an image on purpose and can be separated for one field. One consumer outside the class also deserves a look: the employee-state-by-time monitor treats this field type specially, and if it compares the extracted text with the standard names, it probably has to be reviewed before its layout uses other names.

Tests should cover the precedence first: with the map above, WorkReady gives "Idle" and WorkNotReady gives "Away", and the two-argument constructor gives "Away" for both. A second test should clone the field and expect "Idle" from the clone as well. A third should change the caller's dictionary after construction and expect no effect on the field. Finally, an entry with an empty name should throw an ArgumentException, whereas a null map should be accepted and give the standard results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -15,6 +16,13 @@
     public class IMStateImageField : ImageField
     {        
         /// <summary>
+        /// The image names that replace the standard ones for individual states, or null when the
+        /// field uses the standard names only.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<ChatUserStatus, string> imageNameOverrides;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IMStateImageField"/> class
         /// </summary>
         /// <param name="fieldName">The field to display.</param>
@@ -24,7 +32,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IMStateImageField"/> class that shows its
+        /// own images for some of the states.
+        /// </summary>
+        /// <param name="fieldName">The field to display.</param>
+        /// <param name="position">The position of the field in the card layout</param>
+        /// <param name="imageNames">The image name for each state that departs from the standard.
+        /// The entries are copied; null means that no state departs from it.</param>
+        /// <exception cref="ArgumentException">An image name is null or empty.</exception>
+        public IMStateImageField(string fieldName, Rectangle position,
+            IDictionary<ChatUserStatus, string> imageNames) : base(fieldName, position)
+        {
+            if (imageNames == null)
+            {
+                return;
+            }
+
+            // A missing name would only show up later as a field that is not painted.
+            foreach (KeyValuePair<ChatUserStatus, string> entry in imageNames)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException(
+                        "The image name for the state " + entry.Key + " is missing.", "imageNames");
+                }
+            }
+
+            imageNameOverrides = new Dictionary<ChatUserStatus, string>(imageNames);
+        }
+
+        /// <summary>
         /// Establishes a new instance of the <see cref="T:IMStateImageField"/>.
+        /// Image names given to a single field are not serialized, so the new instance uses the
+        /// standard ones.
         /// </summary>
         /// <param name="info">The <see cref="T:SerializationInfo"/>
         /// containing the data.</param>
@@ -45,7 +85,7 @@
         {
             try
             {
-                // The text category from ExtractValue picks the image; a null value throws and the
+                // The image name from ExtractValue picks the image; a null value throws and the
                 // field reports not painted.
                 Image theImage =
                     IMImageProvider.GetInstance().GetImage(fieldValue.ToString());
@@ -58,12 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the state from the data and returns the name of the image that shows it.
+        /// A name given to this field for the state goes before the standard name.
+        /// </summary>
+        /// <param name="data">The data that holds the state.</param>
+        /// <returns>The image name.</returns>
         public override object ExtractValue( object data )
         {
             // The base value must be a ChatUserStatus; anything else throws an
             // InvalidCastException.
             ChatUserStatus state = (ChatUserStatus) base.ExtractValue(data);
 
+            string imageName;
+            if (imageNameOverrides != null && imageNameOverrides.TryGetValue(state, out imageName))
+            {
+                return imageName;
+            }
+
+            return GetStandardImageName(state);
+        }
+
+        /// <summary>
+        /// Gets the image name of a state for which the field has no name of its own.
+        /// </summary>
+        /// <param name="state">The state to look up.</param>
+        /// <returns>The standard image name.</returns>
+        private static string GetStandardImageName(ChatUserStatus state)
+        {
             // The many presence states collapse into five image names, and any status not listed
             // becomes "Unknown".
             switch ( state )
@@ -91,6 +153,7 @@
                 case ChatUserStatus.Away:
                 case ChatUserStatus.MultipleConnections:
                 case ChatUserStatus.ConnectedButNotLoggedIn:
+                // The two work states share this image unless a field gives them its own names.
                 case ChatUserStatus.WorkReady:
                 case ChatUserStatus.WorkNotReady:
                     return "Away";
@@ -106,7 +169,7 @@
         /// <returns>The cloned such card field.</returns>
         public override object Clone()
         {
-            return new IMStateImageField(FieldName, Position);
+            return new IMStateImageField(FieldName, Position, imageNameOverrides);
         }
     }
 }
